Row and column alignment always identifies an item by its first three non-blank cells, found within the first 50. Sheets whose real identifier sits further along, or whose leading cells repeat, cannot be aligned on it. Let the creator of a row/column string optionally choose which positions in the range identify an item, per side. Items should then match only when every chosen cell is equal, in order, with blank or excluded cells counting as blank. An item is empty when all chosen cells are blank. Differing numbers of positions never match; missing or out-of-range positions are rejected. Without a choice, nothing changes.

The class turns each row or column into a handful of strings and compares those. ReadItem walks cells from the start of the area, skips blank ones, and packs what it finds into slots from 0 onward until ItemSize, which is 3, is reached. The constructor also caps the cross dimension at ScanLimit, which is 50. Whatever lies after the third non-blank cell, or after the fiftieth cell, plays no part in the result.

That is a reasonable guess when nothing is known about the sheet, but it is only a guess. Take a row in Rows mode holding "North", "Open", "EUR", "10", "INV", "1001", and a row on the other side that differs only in its last cell, "1002". Both are stored as "North", "Open", "EUR". The identifiers are never read, so the comparison has three identical values on each side and no means of telling the rows apart.

Packing causes a second kind of confusion. A row with a blank, then "Alpha", then "Beta" is stored as "Alpha", "Beta", null. A row with "Alpha", "Beta" and a blank is stored in exactly the same way. For a heuristic this tolerance is useful, but for somebody who knows that the first column is the identifier, those are two different rows and the information that separates them is already gone by the time items are compared.

So I want the creator of the object to be able to say which cells identify an item. The natural form is a set of zero-based offsets from the start of the range: columns in Rows mode, rows in Columns mode. Offsets fit better than sheet coordinates because the two sides may start at different places, and because each instance gets its own set, a key column that has moved on one side can still be paired with its counterpart.

Raising ItemSize or ScanLimit is the change the constants suggest, and I reject it. A larger sample would alter the outcome for everybody and would still mix the identifier with values that are expected to change. In the first example, six slots would include "1001", but also "10", which may be an amount that somebody has legitimately updated between the two versions.

The constructor takes the offsets as a fourth, optional argument. TaskItem builds these objects with a mode, a range and a context, and those calls keep compiling and leave the new field null. With null offsets the slot count is ItemSize, the cross limit is ScanLimit, and reading follows the same order and stops at the same points, so existing alignment results should not move.

Offsets need checking at construction. An empty set would make every pair of items equal, since there would be nothing to disagree on, and a negative or too large offset would address a cell outside the range. Both raise UnexpectedException, as an invalid mode already does a few lines earlier. The bound is the uncapped width or height of the range, so it has to be taken before the cap is applied.

The cap itself must give way when keys are present. In a range 80 columns wide, offset 60 is perfectly valid, yet the area is cut to 50 columns today and the reader is built from that area. With keys I set the limit to the largest offset plus one, 61 in this case. It also works downwards: a single offset of 2 narrows the area to 3 columns, which probably lets the reader fetch less, although that depends on how BlockReader chooses its blocks.

In ReadItem the loop can stay as it is in spirit. It runs either over the scan length or over the offsets, and computes the cell from the start point and the step instead of moving the start point along. The treatment of formulas between reading and storing is shared, so a formula in a key cell goes through the same handling as any other. Only the slot differs: packed without keys, and the index of the key with them, so a blank key leaves its own slot null.

Excluded areas need a decision. The scan currently breaks as soon as it enters one, which makes sense when moving steadily in one direction. Offsets can come in any order, and one key inside a table says nothing about the next one. With keys I therefore skip just that cell and leave its slot null, so it behaves as blank. The exclusion still holds, because the contents of the table are never used for matching.

IsEmpty looks only at slot 0, which is correct for packed slots but wrong for fixed ones. With offsets 0 and 1 and a row that is blank and then "Alpha", slot 0 is null and slot 1 is filled, and the present test would call that row empty. TaskItem consults IsEmpty on matched items when it deals with differing offsets, so a false answer there would matter. Checking every slot gives the right result in both modes, since a packed item with slot 0 null has nothing in the others.

For the comparison, keys are taken literally: same count, and each slot equal under the existing ComparisonOption, so case is still ignored. I handle this ahead of the heuristic loop, because the positions are agreed and there is no shift to forgive. Two items whose keys are all blank are equal. If only one side has keys, or the counts differ, the answer is false. I considered throwing there, but a plain non-match agrees with how a foreign IMatchString is treated in the same method.

Going back to the examples: with offset 5 on both sides, the first pair stores "1001" and "1002" and no longer matches, whereas two rows sharing "1001" match even if "10" has become "12". With offsets 0 and 1, the second pair stores null and "Alpha" against "Alpha" and "Beta", and the very first slot already settles it as different.

Tests should pin down both examples, an offset of 60 in an 80-column range, a key that differs per side, a key cell inside a table, and IsEmpty when only the second key is filled. They should also cover rejection of an empty set, of -1 and of an offset equal to the width, the same cases in Columns mode, and a few ordinary comparisons without keys to hold the default in place. Because the constructor reads from a live worksheet, these probably have to run against a real workbook.

@@ -22,11 +22,23 @@
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private const int ItemSize = 3; // How many cells will be read per row, or per column
+        private const int ItemSize = 3; // How many cells will be read per row, or per column, without key offsets
 
         private const StringComparison ComparisonOption = StringComparison.InvariantCultureIgnoreCase;
 
-        private const int ScanLimit = 50; // Cannot scan more than that many rows/columns
+        private const int ScanLimit = 50; // Cannot scan more than that many rows/columns without key offsets
+
+        /// <summary>
+        /// Zero-based offsets of the cells that identify an item: column offsets in Rows mode,
+        /// row offsets in Columns mode. Null when items are identified by their first non-blank
+        /// cells.
+        /// </summary>
+        private readonly int[] _keyOffsets;
+
+        /// <summary>
+        /// How many values are stored per item: one per key offset, or ItemSize without keys.
+        /// </summary>
+        private readonly int _slotCount;
 
         /// <summary>
         /// Set to either to indicate if rows or columns are being matched
@@ -74,19 +86,44 @@
         /// The constructor builds the scan area and the excluded areas from tables, autofilters and
         /// pivot tables. Cell values are read later, on demand.
         /// </summary>
-        public RowColumnString(Alignment mode, FastRange range, ISheetContext context)
+        /// <param name="mode">Whether rows or columns are the items</param>
+        /// <param name="range">The range to read the items from</param>
+        /// <param name="context">The context used to parse formulas</param>
+        /// <param name="keyOffsets">
+        /// Optional zero-based offsets, from the start of the range, of the cells that identify an
+        /// item: columns in Rows mode, rows in Columns mode. When given, only these cells are read
+        /// and two items match only if all of them are equal, in the given order. Both compared
+        /// instances need the same number of offsets, but the offsets themselves may differ.
+        /// </param>
+        public RowColumnString(Alignment mode, FastRange range, ISheetContext context, IEnumerable<int> keyOffsets = null)
         {
             _mode = mode;
             if (mode != Alignment.Rows && mode != Alignment.Columns)
                 throw new UnexpectedException("Invalid alignment mode.");
 
             _area = range.Rectangle;
-            // Only the cross dimension is capped. A 200x80 range in Rows mode still yields 200
-            // items, but each row is scanned across at most 50 cells.
+            _slotCount = ItemSize;
+            int crossLimit = ScanLimit;
+            if (keyOffsets != null)
+            {
+                int crossLength = mode == Alignment.Rows ? _area.Width : _area.Height;
+                _keyOffsets = keyOffsets.ToArray();
+                if (_keyOffsets.Length == 0)
+                    throw new UnexpectedException("At least one key offset is required.");
+                if (_keyOffsets.Any(k => k < 0 || k >= crossLength))
+                    throw new UnexpectedException("Key offsets must lie inside the range.");
+
+                // The area has to reach the furthest key, even beyond the scan limit.
+                _slotCount = _keyOffsets.Length;
+                crossLimit = _keyOffsets.Max() + 1;
+            }
+
+            // Only the cross dimension is capped. Without key offsets, a 200x80 range in Rows mode
+            // still yields 200 items, but each row is scanned across at most 50 cells.
             if (mode == Alignment.Rows)
-                _area.Width = Math.Min(_area.Width, ScanLimit);
+                _area.Width = Math.Min(_area.Width, crossLimit);
             else
-                _area.Height = Math.Min(_area.Height, ScanLimit);
+                _area.Height = Math.Min(_area.Height, crossLimit);
 
             Excel.ListObjects listObjects = null;
             // If the list objects cannot be obtained, construction continues with no table
@@ -144,7 +181,7 @@
             _context = context;
             // There is one slot row per item, filled lazily. _itemRead marks which items have been
             // populated.
-            _items = new string[Length, ItemSize];
+            _items = new string[Length, _slotCount];
             _itemRead = new bool[Length];
         }
 
@@ -172,13 +209,26 @@
                 length = _area.Height;
             }
 
+            // With keys, only the key cells are visited instead of scanning from the start
+            if (_keyOffsets != null)
+                length = _keyOffsets.Length;
+
             for (int j = 0; j < length; j++)
             {
-                // Stop reading once we enter an excluded area
-                if (_excludedAreas != null && _excludedAreas.Any(r => r.Contains(start)))
-                    break;
-
-                string f = _reader.GetCell(start).FormulaA1;
+                int offset = _keyOffsets == null ? j : _keyOffsets[j];
+                Point cell = new Point(start.X + step.X * offset, start.Y + step.Y * offset);
+
+                if (_excludedAreas != null && _excludedAreas.Any(r => r.Contains(cell)))
+                {
+                    // Stop reading once we enter an excluded area
+                    if (_keyOffsets == null)
+                        break;
+
+                    // An excluded key cell counts as blank, the other keys may still be readable
+                    continue;
+                }
+
+                string f = _reader.GetCell(cell).FormulaA1;
 
                 if (!String.IsNullOrWhiteSpace(f))
                 {
@@ -204,20 +254,18 @@
                         }
                     }
 
-                    // Only non-blank cells are stored, packed from slot 0 onward, so their
+                    // Without keys, non-blank cells are packed from slot 0 onward, so their
                     // positions are not preserved. If B holds "x" and D holds "y", the item is
                     // "x", "y", null. Comparisons therefore line up the first three non-blank
-                    // values, not fixed cells.
-                    _items[i, itemno] = f;
+                    // values, not fixed cells. With keys, each key has its own slot and a blank
+                    // key leaves that slot null.
+                    _items[i, _keyOffsets == null ? itemno : j] = f;
                     itemno++;
 
-                    // Reading stops once ItemSize values have been collected, even if the scan
-                    // length is longer.
-                    if (itemno == ItemSize)
+                    // Reading stops once every slot is filled, even if the scan length is longer.
+                    if (itemno == _slotCount)
                         break;
                 }
-
-                start.Offset(step);
             }
 
             _itemRead[i] = true;
@@ -229,8 +277,15 @@
                 ReadItem(i);
 
             // An item is empty when no non-blank cell was found before the scan limit or the first
-            // excluded area.
-            return _items[i, 0] == null;
+            // excluded area or, with keys, when all key cells are blank. A blank first key says
+            // nothing about the others, so every slot is checked.
+            for (int j = 0; j < _slotCount; j++)
+            {
+                if (_items[i, j] != null)
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -262,6 +317,24 @@
             // And, the other.* is read first, so its guaranteed to be read.
             if (!otherString._itemRead[oi])
                 otherString.ReadItem(oi);
+
+            // Key cells sit at agreed positions, so all of them must be equal and none of the
+            // tolerance for shifted values below applies.
+            if (_keyOffsets != null || otherString._keyOffsets != null)
+            {
+                // Items identified in different ways never match
+                if (_keyOffsets == null || otherString._keyOffsets == null || _slotCount != otherString._slotCount)
+                    return false;
+
+                for (int k = 0; k < _slotCount; k++)
+                {
+                    // Blank keys are null on both sides and compare as equal
+                    if (!String.Equals(_items[i, k], otherString._items[oi, k], ComparisonOption))
+                        return false;
+                }
+
+                return true;
+            }
 
             bool collisionRecoverable = false;
             // Match up alignment per index (which is really a row or a column)
